An entry that links to a credential entry signs in with that entry's own user name, domain and password, even when that entry links on to another. Asked about the middle entry directly, we give the last one's details, so the two answers disagree. Links should be followed to the end, also from a credential entry passed in explicitly, using its own engine when given. Missing targets and circular links must stop safely. Callers also need the private key and connection string from the entry that supplies the sign-in; today's direct reads stay as they are.

GetCredentialResolved picks one source entry and copies its HostUserName, HostDomain and HostPassword into a new CredentialInfo. The source is the explicit credentialConnection if there is one, otherwise whatever the engine finds for connection.CredentialConnectionID, otherwise the entry itself. The selection is a single expression, so it takes at most one step. Whatever that step lands on is read as if it held its own credentials, and its CredentialConnectionID is never consulted.

That makes the answer depend on where the question starts. Take entry A linking to B, and B linking to C, with host user names "app", "shared" and "svc". Asked about B, the present code finds C and returns "svc". Asked about A, it finds B and returns "shared", although B itself does not sign in as "shared". If B is only a pointer with empty Host fields, A gets empty values while usable ones sit one link further on. With the links followed to the end, A and B both give "svc".

The second gap concerns the other things an entry can hold. GetConnectionString and GetPrivateKey read connection.Credentials of the entry they are given and know nothing about links. A caller that takes the user name from GetCredentialResolved and the key from GetPrivateKey can therefore combine a name from C with a key from A. I want a way to ask for the key and the connection string from the very entry that supplies the user name, so the parts always belong together.

I put the walk in one private method, FindCredentialSource, which returns the supplying entry, and let GetCredentialResolved and two new readers, GetConnectionStringResolved and GetPrivateKeyResolved, use it. The alternative the code suggests is to have GetCredentialResolved call itself on the linked entry. That would fix the user name, but it yields a CredentialInfo and not an entry, so the key and the connection string would need the same walk written again. It would also need extra state passed along to survive circular links.

I leave GetConnectionString and GetPrivateKey alone instead of making them follow links. They take no engine, they have setters beside them that write to the entry itself, and ConnectionTypeManager uses them as plain accessors. If the getter began reading another entry, a caller that reads, changes and writes back would probably copy shared data into the wrong place. Separate methods with the Resolved suffix match the existing name and leave the choice to the caller.

Circular links are the main hazard once there is a loop. I keep the entries already visited and stop before stepping onto one of them again. For A linking to B and B linking back to A, the walk starts at A, moves to B, finds A again and stays at B. That is also what the present expression returns for A, so a two-entry ring keeps its result. An entry linked to itself also stays put: the lookup finds the same entry, which counts as visited from the start. In a ring of three, A ends on C where it used to end on B.

Visited entries are compared by reference, which is only sufficient if FindConnection hands back the same object for the same identifier. I expect it does, but I do not want termination to rest on that. So the walk also remembers each CredentialConnectionID it has followed, ignoring case, and ends when one comes up a second time. If lookups did produce fresh objects, a ring might settle on a different member, but it would still finish. I prefer this to a fixed maximum depth, which would quietly return the wrong entry for a longer chain that is perfectly valid.

A broken link keeps its present meaning, applied at each step. If A links to an identifier the engine does not hold, A's own fields are used, as now. If A links to B and B's target is missing, the walk stops at B, which is what asking about B gives already. A null engine after AssertNotNull is tolerated by the same null-conditional call as before, so the entry itself is the source in that case.

The explicit credentialConnection still wins over the entry's link, but it becomes a starting point and not the final answer. Leaving it out would keep the same disagreement alive for callers who pass the entry themselves. There is also a credentialEngine parameter that the present body never reads. Its name suggests that it is the engine the explicit entry belongs to, so links from that entry are looked up there when it is given, and in the ordinary engine otherwise. Without an explicit entry, credentialEngine stays unused.

For callers the signature of GetCredentialResolved is the same, and a null connection still yields null even when a credentialConnection is supplied. ConnectionManager passes null for both of the last arguments and reads UserName and Domain, so it sees different values only where a linked entry links on to one that the engine holds. A single link to an entry with no link of its own takes one step and gives the same three values as today.

I do not touch what ResolveCredentials returns. It builds a resolver over connection.Credentials, and several paths probably rely on that being the entry's own object. Since the neighbouring methods now follow links more thoroughly, the difference is easier to trip over, so I state it in a summary there. The header comment also gains a sentence saying that links are followed in one place only.

Tests should pin the chain of three, asked from A and from B, with the same user name, domain and password in both cases. They should cover a self link, rings of two and three, a missing target at the first and second step, and an explicit credential entry whose onward link exists only in credentialEngine. For the new readers, the key and connection string should come from the same entry as the user name, be null without an entry, and not fall back to A's key when C has none, because mixing parts is exactly what they exist to prevent.

@@ -3,8 +3,9 @@
  * credential type: which descriptor matches a kind and subtype, whether that kind is supported,
  * and which user name, domain and password an entry signs in with. Every lookup goes through the
  * one private list, so a kind added there becomes findable by both Find overloads and by
- * IsSupported at once. PrepareCredentials calls ResolveCredentials, which ends in GetResolver: a
- * CredentialResolver built over the entry's own Credentials object.
+ * IsSupported at once. Links from one entry to another are followed in FindCredentialSource alone,
+ * which the three methods ending in Resolved share. PrepareCredentials calls ResolveCredentials,
+ * which ends in GetResolver: a CredentialResolver built over the entry's own Credentials object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,14 @@
         }
 
         /// <summary>
-        /// The credentials an entry signs in with: those of the credential entry it links to (CredentialConnectionID) when
-        /// the engine holds it, else its own; none without an entry.
+        /// The credentials an entry signs in with: those of the last entry reached by following the credential links
+        /// (CredentialConnectionID) as far as the engine holds them, else its own; none without an entry.
         /// </summary>
         public static CredentialInfo GetCredentialResolved(ConnectionEngine engine, Connection connection, CredentialResolveParameters parameters, Connection credentialConnection, ConnectionEngine credentialEngine)
         {
-            if (connection == null)
+            var source = FindCredentialSource(engine, connection, credentialConnection, credentialEngine);
+            if (source == null)
                 return null;
-
-            EngineCurrencyManager.AssertNotNull(ref engine);
-            // The explicit credentialConnection wins; otherwise a non-empty CredentialConnectionID
-            // is looked up in the engine, and when that finds nothing, or there is no link or no
-            // engine, the entry itself is the source.
-            var source = credentialConnection ?? (string.IsNullOrEmpty(connection.CredentialConnectionID) ? null : engine?.FindConnection(connection.CredentialConnectionID)) ?? connection;
 
             // A fresh CredentialInfo is returned on each call, taken from the Host fields of
             // whichever entry was chosen.
@@ -85,9 +81,27 @@
 
         public static DataConnectionString GetConnectionString(Connection connection) => connection.Credentials.ConnectionString;
 
+        /// <summary>
+        /// The connection string of the entry that GetCredentialResolved takes the user name from; none without an entry.
+        /// </summary>
+        public static DataConnectionString GetConnectionStringResolved(ConnectionEngine engine, Connection connection, Connection credentialConnection, ConnectionEngine credentialEngine)
+        {
+            var source = FindCredentialSource(engine, connection, credentialConnection, credentialEngine);
+            return source == null ? null : GetConnectionString(source);
+        }
+
         public static void SetConnectionString(Connection connection, DataConnectionString connectionString) => connection.Credentials.ConnectionString = connectionString;
 
         public static DataPrivateKey GetPrivateKey(Connection connection) => connection.Credentials.PrivateKey;
+
+        /// <summary>
+        /// The private key of the entry that GetCredentialResolved takes the user name from; none without an entry.
+        /// </summary>
+        public static DataPrivateKey GetPrivateKeyResolved(ConnectionEngine engine, Connection connection, Connection credentialConnection, ConnectionEngine credentialEngine)
+        {
+            var source = FindCredentialSource(engine, connection, credentialConnection, credentialEngine);
+            return source == null ? null : GetPrivateKey(source);
+        }
 
         public static void SetPrivateKey(Connection connection, DataPrivateKey privateKey) => connection.Credentials.PrivateKey = privateKey;
 
@@ -109,6 +123,9 @@
             return descriptor != null && SupportManager.IsSupported(descriptor);
         }
 
+        /// <summary>
+        /// A resolver over the entry's own Credentials; links to other entries are not followed here.
+        /// </summary>
         public static CredentialResolver ResolveCredentials(ConnectionEngine engine, Connection connection, Connection owner, CredentialResolveParameters parameters, bool resolvePassword, OpenConnectionParameter openConnectionParameter = null)
         {
             return GetResolver(engine, connection.Credentials);
@@ -131,5 +148,39 @@
             // The entry is passed as its own owner, and resolvePassword is always true.
             return ResolveCredentials(engine, connection, connection, parameters, true, openConnectionParameter);
         }
+
+        /// <summary>
+        /// The entry that supplies the credentials: the last one reached by following the credential links; none without
+        /// an entry.
+        /// </summary>
+        private static Connection FindCredentialSource(ConnectionEngine engine, Connection connection, Connection credentialConnection, ConnectionEngine credentialEngine)
+        {
+            if (connection == null)
+                return null;
+
+            EngineCurrencyManager.AssertNotNull(ref engine);
+            // The explicit credentialConnection wins over the entry's own link, and its onward
+            // links are looked up in the engine given with it, if any.
+            var source = credentialConnection ?? connection;
+            var linkEngine = credentialConnection == null ? engine : credentialEngine ?? engine;
+
+            // Links can form a ring. The walk stops before an entry it has already visited; the
+            // followed identifiers end it even if the engine returns a new object on each lookup.
+            var visited = new List<Connection> { source };
+            var followed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            while (!string.IsNullOrEmpty(source.CredentialConnectionID) && followed.Add(source.CredentialConnectionID))
+            {
+                var linked = linkEngine?.FindConnection(source.CredentialConnectionID);
+                // A link that leads nowhere leaves the entry holding it as the source.
+                if (linked == null || visited.Any(v => ReferenceEquals(v, linked)))
+                    break;
+
+                visited.Add(linked);
+                source = linked;
+            }
+
+            return source;
+        }
     }
 }
